The partner's asset screen only ever lists assets that are not excluded. Once an asset is marked as excluded it vanishes from the screen, although it stays in the partner's loaded list, so the user cannot check what was excluded. Let the user switch from the screen's menu to the excluded assets and back. That view is for consultation only: tapping a row must not open the asset, and Novo is not offered. Back returns to the normal list first. If nothing is excluded, say so and stay put. The screen must open as it does today.

The list is filled in preencheListBens, which hands BensAdapter the result of filtering listBemPatrimonial with !s.excluido. The collection itself keeps the excluded entries: the count just above that call is taken over the whole list, and the filter only makes sense if excluded entries can be in it. So the information is already in memory when the screen is open, but no path on the screen leads to it. A user who excludes the wrong asset, or wants to confirm an exclusion, has nothing to look at.

The need is therefore a second view over the same data, not a new query. The repository is asked only when listBemPatrimonial is null, and I want to keep that: a switch between the two views should not go back to the repository, because the cached list probably carries exclusions that have not been stored anywhere else yet. One boolean on the activity, false by default, is enough to say which side of excluido the adapter receives.

I considered mixing excluded assets into the normal list. That needs the row to show which ones are excluded, and how BensAdapter draws a row is a separate matter that I would have to check and probably change. Two exclusive views avoid the question, since every row in a given view has the same status. The filter becomes a comparison of s.excluido with the flag, which for the default value false selects exactly what !s.excluido selects now.

Take a partner with three assets A, B and C, where only B is excluded. Today the adapter gets A and C, and nothing the user does here brings up B. With the flag false the comparison is true for A and C, so the opening list is the same. After the menu switch the flag is true and the adapter gets B alone. Switching again gives A and C once more, in the order of the underlying list, because Where preserves it.

A partner with nothing excluded is the other case to settle. If the switch simply went ahead, the whole-list count would still be above zero, ovEmpty would be hidden, and the user would face a blank list with no explanation. So before changing view I check whether any asset is excluded, and if none is, a short toast says so and the flag is left alone. The same check covers a partner with no assets at all: the empty panel remains visible behind the message. This also means the excluded view always starts with at least one row, so the visibility logic in preencheListBens can stay as it is.

The excluded view has to be read-only. The click handler sends the asset's id with novo and alterado to BensActivity, and excluido is not among those extras, so the receiving screen would probably treat the asset as an ordinary one. Editing something already marked for exclusion is a confusing state to create. The handler therefore shows a message and returns before building the intent when the flag is set. In the normal view it goes on to the same intent as before.

Novo also does not belong there. An asset created from the excluded view would come back to a list that filters it out, and the user could think it had been lost. I add the flag to the existing visibility condition, so a partner with bloquearEdicao still never sees Novo, and other partners lose it only while they look at excluded assets. The switch itself is available to blocked partners too, since consulting exclusions changes nothing.

The menu has to follow the state, as both Novo and the wording of the switch depend on it. Building the extra item in OnCreateOptionsMenu and invalidating the menu on each change keeps all of that in one method, with no second place that adjusts items afterwards. The item reads as the view it leads to, which also tells the user which view is current. I write the texts as literals because the change stays within this class; moving them to string resources later is straightforward.

Back deserves care. A user who has switched views will likely press it expecting the normal list, and leaving the whole screen would be a surprise. While the flag is set, Back clears it and refills the list; otherwise the call goes to the base class as it would without the override. The flag is not persisted, so a newly created activity always starts on the normal list, which suits ParceiroActivity, which starts this screen by its type.

A test should pin down the A, B, C case in both directions, the toast with an unchanged list when nothing is excluded, and a tap on B that starts no activity. It should also check Novo in the four combinations of bloquearEdicao and the current view: it appears only when the partner is not blocked and the normal list is showing. Finally, one Back press from the excluded view must keep the screen open, and a second one must reach the base handling.

@@ -4,7 +4,8 @@
  * it is null. OnCreate sets the layout, wires the row click and fills the list. The Novo item
  * starts BensActivity for a result, and every returning result refills the list. Tapping a row
  * opens BensActivity with the asset's id and its novo and alterado values, all passed as string
- * extras.
+ * extras. A menu item switches the list to the excluded assets and back; in that view rows do
+ * not open, Novo is hidden and the back button returns to the normal list.
  */
 using System.Linq;
 
@@ -31,7 +32,12 @@
     [Activity(Label = "ConsultaBensActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
 	public class ConsultaBensActivity : CRMActivity
     {
+        // Id of the menu item added in code; the other items come from the menu resource.
+        const int MNU_EXCLUIDOS = 1;
+
         IBemPatrimonialRepository bemPatrimonialDAO = BemPatrimonialRepository.Instance;
+        // False shows the normal list, true shows only the excluded assets.
+        bool exibirExcluidos = false;
         /// <summary>
         /// These properties look the view up on each access, so they are valid only after
         /// SetContentView.
@@ -59,8 +65,11 @@
             if (FechandoActivity()) return false;
 
             MenuInflater.Inflate(Resource.Menu.salvar_form, menu);
-            // Novo is hidden whenever the partner has bloquearEdicao set.
-            menu.FindItem(Resource.Id.ovMnu_Novo).SetVisible(!RegraParceiro.parceiro.bloquearEdicao);
+            // Novo is hidden whenever the partner has bloquearEdicao set, and also while the
+            // excluded assets are shown, since a new asset would not appear in that view.
+            menu.FindItem(Resource.Id.ovMnu_Novo).SetVisible(!RegraParceiro.parceiro.bloquearEdicao && !exibirExcluidos);
+            // The title names the view the item leads to.
+            menu.Add(0, MNU_EXCLUIDOS, 0, exibirExcluidos ? "Ver bens ativos" : "Ver bens excluídos");
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -72,11 +81,49 @@
                 // Request code 0 is not inspected later; any result triggers preencheListBens.
                 StartActivityForResult(intent, 0);
             }
+            else if (item.ItemId == MNU_EXCLUIDOS)
+            {
+                alternaExcluidos(!exibirExcluidos);
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back leaves the excluded view first, and only then the screen.
+            if (exibirExcluidos)
+            {
+                alternaExcluidos(false);
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        private void alternaExcluidos(bool exibir)
+        {
+            // With nothing excluded the view would be blank, so the current list stays.
+            if (exibir && !RegraParceiro.parceiro.listBemPatrimonial.Any(s => s.excluido))
+            {
+                Toast.MakeText(this, "Nenhum bem excluído.", ToastLength.Short).Show();
+                return;
+            }
+
+            exibirExcluidos = exibir;
+            // Rebuilds the menu, as Novo and the switch title depend on the current view.
+            InvalidateOptionsMenu();
+            preencheListBens();
         }
 
         private void ovLV_Bens_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Excluded assets are listed for consultation only.
+            if (exibirExcluidos)
+            {
+                Toast.MakeText(this, "Bem excluído não pode ser aberto.", ToastLength.Short).Show();
+                return;
+            }
+
             BemPatrimonial bemPatrimonial = e.Parent.GetItemAtPosition(e.Position).Cast<BemPatrimonial>();
             Intent intent = new Intent(this, typeof(BensActivity));
             intent.PutExtra("idBemPatrimonial", bemPatrimonial.idBemPatrimonial.ToString());
@@ -95,11 +142,11 @@
                 RegraParceiro.parceiro.listBemPatrimonial = bemPatrimonialDAO.findBensPatrimoniais(RegraParceiro.parceiro.idParceiro);
 
             // The count is taken over the whole list, excluded assets included. The adapter gets
-            // only assets whose excluido is false.
+            // only assets whose excluido matches the current view.
             if (RegraParceiro.parceiro.listBemPatrimonial.Count() > 0)
             {
                 ovEmpty.Visibility = ViewStates.Gone;
-                ovLV_Bens.Adapter = new BensAdapter(this, RegraParceiro.parceiro.listBemPatrimonial.Where(s => !s.excluido).ToList());
+                ovLV_Bens.Adapter = new BensAdapter(this, RegraParceiro.parceiro.listBemPatrimonial.Where(s => s.excluido == exibirExcluidos).ToList());
             }
             else
                 ovEmpty.Visibility = ViewStates.Visible;
